Transparency on roles is fragile. SetAlpha and Fade run as two separate near-identical routines, and nothing stops a running Fade, so a new fade or alpha change fights the old one every frame. A timed fade that does not restore stops short of its target. With a negative start it takes one shared start value from whichever renderer comes first. Turning the outline on or off also kills running scale and turn animations halfway. Alpha changes and fades should cancel each other, start on the first frame and land exactly on the target. Each renderer should start from its own original alpha, and outline toggles should leave scaling and turning alone.

Today two coroutines do nearly the same work. TransCoroutine handles SetAlpha, and FadeCoroutine handles Fade. Both collect renderers under effectTrans and cache them through CheckRenderer. Each frame, both read the colour from the cached original in RmDict, lerp the alpha, switch the shader to transparent or its outline slot, and write the colour back. The copies differ in small ways. SetAlpha falls back to gray and Fade to white when the original has no _Color. SetAlpha waits a frame before its first update, while Fade applies first and waits afterwards. Fade can restore at the end, and it takes an explicit start alpha, where SetAlpha always starts from the original.

The first problem is cancellation. SetAlpha keeps its routine in mTransRoutine, but Fade calls StartCoroutine and drops the handle. Its own comment says so: SetColor and SetAlpha do not cancel it, only SetOutline does. Two fades started in a row therefore both write r.material.color every frame. So does a fade followed by SetAlpha(0.2, 1, false). Whichever routine runs last in a frame wins, so the role flickers between two alpha curves until the shorter one ends. If the earlier fade has restore set, it even snaps the materials back while the newer one is still running.

The second problem is Fade's loop order. Both the dynamic and static loops apply Mathf.Lerp(from, to, acTime / time), then yield and add deltaTime, and they exit as soon as acTime reaches time. The step where the fraction would be 1 is never applied. Take Fade(1, 0, 0.5, true, false) with a deltaTime of 0.125. Steps are applied at 0, 0.125, 0.25 and 0.375, so the last alpha written is 1 − 0.375/0.5 = 0.25. The loop then ends without restoring, and the role stays at 0.25 instead of 0. With restore true the gap is hidden by Restore, which is probably why nobody has minded.

The third problem is the negative from. In FadeCoroutine the parameter itself is overwritten with RmDict[r].color.a from the first renderer that has _Color, and every later renderer and frame reuses that value. Suppose a body renderer starts at alpha 1 and a cloak renderer at 0.5. Fade(-1, 0, …) then starts the cloak at 1, so it visibly jumps up before fading. A renderer without _Color that comes before any coloured one is worse off. It lerps from −1, so its alpha starts negative.

The fourth problem sits in SetOutline, which calls StopAllCoroutines. That kills mScaleRoutine and mTurnRoutine too. A role toggling its outline while ChangeScale or TurnTo is in flight stays at the partial scale or heading, because those routines do nothing once they are stopped.

I want one routine that serves both SetAlpha and Fade and is stored in the single mTransRoutine handle. The two differences that matter to callers become parameters. The fallback colour stays gray for SetAlpha and white for Fade. The restore flag is always false for SetAlpha and is passed through from Fade. The start alpha is −1 for SetAlpha, meaning each renderer's own original, and the caller's from for Fade. Once both entry points stop mTransRoutine before starting, a new fade or alpha change cancels whatever alpha work is running. SetAlpha still stops mHLRoutine as it does now. Fade does not stop the highlight, because it never did and nothing in the alpha problems asks for it.

I considered keeping both coroutines and only tracking Fade in its own handle. That fixes the double-writer issue only between fades. SetAlpha and Fade would still run together on the same materials, and the loop-order and negative-from bugs would need to be fixed twice in parallel code. Merging them makes the fixes land once.

The per-renderer work moves into a small ApplyAlpha. It looks up the cached original with TryGetValue, which keeps the old static-path guard for a cache emptied mid-change. It resolves a negative from into that renderer's own original alpha, or 1 without _Color, and writes the colour with the transparent or transparentOutline shader as before. When the fraction is 1 or more, it writes to directly instead of trusting Lerp's arithmetic, so the final step is exactly the target. ApplyAlphaStep loops over an array, skips what NeedProcess rejects and, in dynamic mode, skips a renderer that CheckRenderer has only just cached. That keeps the existing rule that a newly found renderer is picked up on the following step. CacheRenderers does the up-front caching that both static paths and both immediate paths already did.

The loop becomes: apply at the current fraction, break if acTime has reached time, otherwise yield and add deltaTime. The first frame now shows the start value, which is how Fade already behaved. The last applied step always has a fraction of at least 1. For the Fade(1, 0, 0.5, true, false) example with 0.125 steps, the applied values are 1, 0.75, 0.5, 0.25 and finally 0 at acTime 0.5. For the body-and-cloak example with from −1, the body fades from 1 and the cloak from 0.5, each to 0.

SetAlpha with a positive time changes slightly. It used to leave the first frame untouched and now switches the shader to transparent on the first frame, at the original alpha. Visually that is the original colour at the original alpha, so I accept it for one consistent timeline. The immediate case, time zero or less, caches and writes the target at once and never restores, exactly as both old immediate paths did. One more case needs care. Previously, a static run over an empty renderer array ended at once: SetAlpha did nothing, and Fade went straight to its restore step. I keep that with an early exit, so nothing waits out the duration for no work.

SetOutline now stops mHLRoutine, mColorRoutine and mTransRoutine instead of everything. Every material-touching routine is tracked, and with Fade sharing mTransRoutine none is missed. Scale and turn routines only move effectTrans and adjust the HUD height, so an outline change has no reason to stop them. mColored is still cleared there, as before. While isOutline is set, Restore probably reapplies the outline through SetOutline. A fade that restores at its end would then stop its own handle, but by then it has nothing left to run, so that is harmless.

There is one consequence to state plainly. A fade with restore true that a newer fade or SetAlpha cancels never restores. The newer call decides the final state. That is what cancellation should mean, and it matches how SetColor and SetHighLight already treat their own earlier runs.

Beyond the code, the header comment claims SetOutline stops every coroutine, the Fade comment says it is untracked, and the SetAlpha comment says fades keep going. I rewrite all three and document the shared handle on mTransRoutine. Tests should pin down several cases. A fade without restore must end with alpha exactly equal to to. Two overlapping fades must leave only the second one's curve. SetAlpha after Fade must cancel the fade, including its restore. A negative from must start each renderer at its own original alpha, or 1 without _Color. ChangeScale must still reach its target when SetOutline is toggled halfway.

@@ -4,9 +4,10 @@
  * renderer holds a private copy. CheckRenderer adds entries on first use, and Restore destroys the
  * copies and puts the originals back. Shaders are looked up once into static fields shared by
  * every instance. Each effect runs as a coroutine whose handle is kept, so a new call of the same
- * kind can cancel the old one. SetOutline stops every coroutine on this component. Renderers
- * tagged Effect are never changed, and targets follow effectTrans, which prefers a loaded ride's
- * transform.
+ * kind can cancel the old one; alpha changes and fades share one handle, so the newest of them
+ * wins. SetOutline stops the material effects but leaves scale and turn animations running.
+ * Renderers tagged Effect are never changed, and targets follow effectTrans, which prefers a
+ * loaded ride's transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     private bool mColored = false;
     private Coroutine mHLRoutine = null;
     private Coroutine mColorRoutine = null;
+    /// <summary>
+    /// Shared by SetAlpha and Fade, so starting either one cancels any alpha change or fade that
+    /// is still running.
+    /// </summary>
     private Coroutine mTransRoutine = null;
     private Coroutine mScaleRoutine = null;
     private Coroutine mTurnRoutine = null;
@@ -261,8 +266,11 @@
 		
 	public void SetOutline(bool bLine, Color c)
 	{
-		// Stops every running effect on this component, including fades, scaling and turns.
-		StopAllCoroutines();
+		// Stops the material effects (highlight, tint, alpha changes and fades); scaling and
+		// turning keep running, since they do not touch materials.
+		StopRoutine(ref mHLRoutine);
+		StopRoutine(ref mColorRoutine);
+		StopRoutine(ref mTransRoutine);
 		mColored = false;
 		
 		isOutline = bLine;
@@ -343,268 +351,140 @@
 	/// <param name="time">Time.渐变为alpha值所花的时间 </param>
 	public void SetAlpha(float alpha, float time, bool dynamicRenderer)
 	{
-		// Cancels any highlight and any earlier alpha change; Fade runs are not tracked and keep
-		// going.
+		// Cancels any highlight and any earlier alpha change or fade. The change starts from each
+		// renderer's original alpha, falls back to gray without _Color, and is kept when done.
 		StopRoutine(ref mHLRoutine);
 		StopRoutine(ref mTransRoutine);
-		mTransRoutine = StartCoroutine(TransCoroutine(alpha, time, dynamicRenderer));
-	}
-	
-	private IEnumerator TransCoroutine(float alpha, float time, bool dynamicRenderer)
-	{
-		// Zero or less sets the alpha at once on each original _Color, or on gray when the
-		// original has none, and leaves it there.
-		if (time <= 0)
-		{
-			Renderer[] renderers = effectTrans.GetComponentsInChildren<Renderer>();
-			if (renderers != null && renderers.Length > 0)
-			{
-				int count = renderers.Length;
-				for (int i=0;i<count;++i)
-				{				
-                    Renderer r = renderers[i];
-                    if (NeedProcess(r) == false)
-                        continue;
-                    CheckRenderer(r, true);
-                    // Colour comes from the cached original, not the current copy, so repeated
-                    // calls do not compound.
-                    bool hasColor = RmDict[r].HasProperty("_Color");
-                    Color c = Color.gray;
-                    if (hasColor)
-                    {
-                        c = RmDict[r].GetColor("_Color");
-                    }
-                    c.a = alpha;
-                    Material mat = r.material;
-                    mat.shader = isOutline ? transparentOutline : transparent;
-                    mat.color = c;
-                    r.material = mat;
-				}
-			}
-			yield break;
-		}
-		
-		float acTime = 0;
-		// The dynamic path collects renderers again each frame, so renderers added during the
-		// change are picked up one frame after they are first cached.
-		if (dynamicRenderer)
-		{
-			while (acTime < time)
-			{
-				// Waiting before the first update leaves the first frame unchanged. On the last
-				// pass acTime is at or past time, and Mathf.Lerp clamps, so the final alpha is
-				// exactly alpha.
-				yield return null;
-				acTime += Time.deltaTime;	
-
-				Renderer[] renderers = effectTrans.GetComponentsInChildren<Renderer>();
-				if (renderers != null && renderers.Length > 0)
-				{
-					int count = renderers.Length;
-					for (int i=0;i<count;++i)
-					{				
-                        Renderer r = renderers[i];
-                        if (NeedProcess(r) == false || CheckRenderer(r, true) == false)
-                            continue;
-                        bool hasColor = RmDict[r].HasProperty("_Color");
-                        float startAlpha = 1.0f;
-                        Color c = Color.gray;
-                        if (hasColor)
-                        {
-                            startAlpha = RmDict[r].color.a;
-                            c = RmDict[r].GetColor("_Color");
-                        }
-                        // Lerps from the original alpha; for example, original 1, target 0.2 and
-                        // halfway through give 0.6. The result is kept, because nothing restores
-                        // it when the change is done.
-                        c.a = Mathf.Lerp(startAlpha, alpha, acTime / time);
-                        Material mat = r.material;
-                        mat.shader = isOutline ? transparentOutline : transparent;
-                        mat.color = c;
-                        r.material = mat;
-					}
-				}
-			}	
-		}
-		else
-		{
-			// The static path collects and caches renderers once, then animates that same set.
-			Renderer[] renderers = effectTrans.GetComponentsInChildren<Renderer>();
-			if (renderers != null && renderers.Length > 0)
-			{
-				int count = renderers.Length;
-				for (int i=0;i<count;++i)
-				{				
-					Renderer r = renderers[i];
-					if (NeedProcess(r))
-					{					
-						CheckRenderer(r, true);
-					}
-				}
-				
-				while (acTime < time)
-				{
-					yield return null;
-					acTime += Time.deltaTime;						
-					
-					for (int i=0;i<count;++i)
-					{				
-	                    Renderer r = renderers[i];
-                        if (NeedProcess(r))
-                        {
-                            // ContainsKey guards against the cache being emptied mid-change, for
-                            // example by Restore(true); such a renderer lerps from 1 on gray.
-                            bool hasColor = RmDict.ContainsKey(r) ? RmDict[r].HasProperty("_Color") : false;					
-                            float startAlpha = 1.0f;
-                            Color c = Color.gray;
-                            if (hasColor)
-                            {
-                                startAlpha = RmDict[r].color.a;											
-                                c = RmDict[r].GetColor("_Color");
-                            }																
-										
-                            c.a = Mathf.Lerp(startAlpha, alpha, acTime / time);
-                            Material mat = r.material;
-                            mat.shader = isOutline ? transparentOutline : transparent;
-                            mat.color = c;
-                            r.material = mat;
-                        }
-					}
-				}
-			}
-		}
-	}
-
+		mTransRoutine = StartCoroutine(AlphaCoroutine(-1f, alpha, time, dynamicRenderer, false, Color.gray));
+	}
+	
     public void Fade(float from, float to, float time, bool dynamicRenderer = false, bool restore = true)
     {
-        // Not kept in a handle, so SetColor and SetAlpha do not cancel it; only SetOutline does.
-        StartCoroutine(FadeCoroutine(from, to, time, dynamicRenderer, restore));
-    }
-
-    private IEnumerator FadeCoroutine(float from, float to, float time, bool dynamicRenderer, bool restore)
-    {
-        // Sets the target alpha at once and exits before the restore step at the end.
+        // Shares the alpha handle, so a new fade or SetAlpha cancels it, as does SetOutline;
+        // SetColor does not. A negative from starts each renderer from its original alpha, and
+        // renderers without _Color fall back to white.
+        StopRoutine(ref mTransRoutine);
+        mTransRoutine = StartCoroutine(AlphaCoroutine(from, to, time, dynamicRenderer, restore, Color.white));
+    }
+
+    /// <summary>
+    /// Gives every processable renderer in the array a cached private copy.
+    /// </summary>
+    private void CacheRenderers(Renderer[] renderers)
+    {
+        if (renderers == null)
+            return;
+        for (int i = 0, count = renderers.Length; i < count; ++i)
+        {
+            Renderer r = renderers[i];
+            if (NeedProcess(r))
+            {
+                CheckRenderer(r, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one step of an alpha change to a single renderer. Colour comes from the cached
+    /// original, not the current copy, so repeated calls do not compound; without a cached
+    /// original that has _Color, fallback is used. A negative from starts from this renderer's
+    /// own original alpha, or 1 without one. A fraction of 1 or more writes to exactly.
+    /// </summary>
+    private void ApplyAlpha(Renderer r, float from, float to, float t, Color fallback)
+    {
+        Material original = null;
+        bool hasColor = RmDict.TryGetValue(r, out original) && original.HasProperty("_Color");
+        Color c = fallback;
+        float startAlpha = from;
+        if (hasColor)
+        {
+            c = original.GetColor("_Color");
+            if (startAlpha < 0)
+            {
+                startAlpha = c.a;
+            }
+        }
+        else if (startAlpha < 0)
+        {
+            startAlpha = 1.0f;
+        }
+
+        c.a = t >= 1f ? to : Mathf.Lerp(startAlpha, to, t);
+        Material mat = r.material;
+        mat.shader = isOutline ? transparentOutline : transparent;
+        mat.color = c;
+        r.material = mat;
+    }
+
+    /// <summary>
+    /// Applies one step to every processable renderer. With skipNew, a renderer that is cached
+    /// only by this call is left for the next step.
+    /// </summary>
+    private void ApplyAlphaStep(Renderer[] renderers, float from, float to, float t, Color fallback, bool skipNew)
+    {
+        if (renderers == null)
+            return;
+        for (int i = 0, count = renderers.Length; i < count; ++i)
+        {
+            Renderer r = renderers[i];
+            if (NeedProcess(r) == false)
+                continue;
+            if (skipNew && CheckRenderer(r, true) == false)
+                continue;
+            ApplyAlpha(r, from, to, t, fallback);
+        }
+    }
+
+    /// <summary>
+    /// Runs an alpha change for SetAlpha and Fade. Zero or less time sets to at once and never
+    /// restores. Otherwise the start value shows on the first frame, the last step lands exactly
+    /// on to, and restore then puts the originals back.
+    /// </summary>
+    private IEnumerator AlphaCoroutine(float from, float to, float time, bool dynamicRenderer, bool restore, Color fallback)
+    {
+        Renderer[] renderers = effectTrans.GetComponentsInChildren<Renderer>();
+        // The immediate change and the static path cache every renderer up front; the dynamic
+        // path caches them step by step instead.
+        if (time <= 0 || dynamicRenderer == false)
+        {
+            CacheRenderers(renderers);
+        }
+
         if (time <= 0)
         {
-            Renderer[] renderers = effectTrans.GetComponentsInChildren<Renderer>();
-            if (renderers != null && renderers.Length > 0)
-            {
-                int count = renderers.Length;
-                for (int i = 0; i < count; ++i)
-                {
-                    Renderer r = renderers[i];
-                    if (NeedProcess(r) == false)
-                        continue;
-                    CheckRenderer(r, true);
-                    bool hasColor = RmDict[r].HasProperty("_Color");
-                    // Fade falls back to white, where the alpha change falls back to gray.
-                    Color c = Color.white;
-                    if (hasColor)
-                    {
-                        c = RmDict[r].GetColor("_Color");
-                    }
-                    c.a = to;
-                    Material mat = r.material;
-                    mat.shader = isOutline ? transparentOutline : transparent;
-                    mat.color = c;
-                    r.material = mat;
-                }
-            }
+            ApplyAlphaStep(renderers, from, to, 1f, fallback, false);
             yield break;
         }
 
+        // A static change with nothing to animate ends at once, restoring if asked.
+        if (dynamicRenderer == false && (renderers == null || renderers.Length == 0))
+        {
+            if (restore)
+            {
+                Restore();
+            }
+            yield break;
+        }
+
         float acTime = 0;
-        if (dynamicRenderer)
-        {
-            while (acTime < time)
-            {
-                Renderer[] renderers = effectTrans.GetComponentsInChildren<Renderer>();
-                if (renderers != null && renderers.Length > 0)
-                {
-                    int count = renderers.Length;
-                    for (int i = 0; i < count; ++i)
-                    {
-                        Renderer r = renderers[i];
-                        if (NeedProcess(r) == false || CheckRenderer(r, true) == false)
-                            continue;
-                        bool hasColor = RmDict[r].HasProperty("_Color");
-                        Color c = Color.white;
-                        if (hasColor)
-                        {
-                            // A negative from means start from the original alpha. The parameter
-                            // is overwritten from the first renderer that has _Color, and that
-                            // value then serves every renderer and frame.
-                            if (from < 0)
-                            {
-                                from = RmDict[r].color.a;
-                            }
-
-                            c = RmDict[r].GetColor("_Color");
-                        }
-                        // Colour is set before waiting, so the first frame shows from. Each
-                        // applied fraction is below 1, so the value never quite reaches to unless
-                        // restore resets the materials.
-                        c.a = Mathf.Lerp(from, to, acTime / time);
-                        Material mat = r.material;
-                        mat.shader = isOutline ? transparentOutline : transparent;
-                        mat.color = c;
-                        r.material = mat;
-                    }
-                }
-
-                yield return null;
-                acTime += Time.deltaTime;
-            }
-        }
-        else
-        {
-            Renderer[] renderers = effectTrans.GetComponentsInChildren<Renderer>();
-            if (renderers != null && renderers.Length > 0)
-            {
-                int count = renderers.Length;
-                for (int i = 0; i < count; ++i)
-                {
-                    Renderer r = renderers[i];
-                    if (NeedProcess(r))
-                    {
-                        CheckRenderer(r, true);
-                    }
-                }
-
-                while (acTime < time)
-                {
-                    for (int i = 0; i < count; ++i)
-                    {
-                        Renderer r = renderers[i];
-                        if (NeedProcess(r))
-                        {
-                            bool hasColor = RmDict.ContainsKey(r) ? RmDict[r].HasProperty("_Color") : false;
-                            Color c = Color.white;
-                            if (hasColor)
-                            {
-                                if (from < 0)
-                                {
-                                    from = RmDict[r].color.a;
-                                }
-                                c = RmDict[r].GetColor("_Color");
-                            }
-
-                            c.a = Mathf.Lerp(from, to, acTime / time);
-                            Material mat = r.material;
-                            mat.shader = isOutline ? transparentOutline : transparent;
-                            mat.color = c;
-                            r.material = mat;
-                        }
-                    }
-
-                    yield return null;
-                    acTime += Time.deltaTime;
-                }
-            }
-        }
-
-        // With restore true, the originals return once the fade ends, which undoes the faded
-        // alpha.
+        while (true)
+        {
+            // The dynamic path collects renderers again each step, so renderers added during the
+            // change are picked up one step after they are first cached.
+            if (dynamicRenderer)
+            {
+                renderers = effectTrans.GetComponentsInChildren<Renderer>();
+            }
+            ApplyAlphaStep(renderers, from, to, acTime / time, fallback, dynamicRenderer);
+            if (acTime >= time)
+                break;
+
+            yield return null;
+            acTime += Time.deltaTime;
+        }
+
+        // With restore true, the originals return once the change ends, which undoes the
+        // faded alpha.
         if (restore)
         {
             Restore();
